The test window helper can only wait for the single next frame and average the whole of it. Tests that change a setting such as gain and then measure colour can pick up a frame that was already in flight before the change. A reading also cannot be confined to part of the picture. Tests should be able to:
- wait past a given number of new frames,
- measure channel means over a rectangle of a frame,
- average those means across several frames.

Existing calls must keep working as they do now, including the "no new frame" failure.

Today `NextFrame` takes a reference to `View.Image` and pumps messages through `Until` until the PictureBox holds a different, non-null Image. It then returns that image. `Means` locks the whole bitmap in `Format32bppRgb` and copies it row by row into an int array. It sums red, green and blue out of each pixel with shifts and divides each sum by `frame.Width * frame.Height`.

Both are fine for the simplest check, but they leave gaps for the measurements this helper exists to support. The tool tests set `EDIT_GAIN_ALL` and then compare `Means(window.NextFrame())` before and after. The first new Image after a gain change is not guaranteed to have been exposed after it. The simulated camera probably produces frames on its own timing, so one may already be on its way when the box's value changes. The only remedy today is to call `NextFrame` several times in a row, discarding results, in every test that needs it.

Means over a region have the same problem. There is no way to ask for part of a frame: the left half, a corner, or the area under an offset. The only option is averaging the whole picture, which hides anything that affects one part of it. Single frames are also the only unit of measurement. A comparison between two brightness levels has no way to smooth out frame-to-frame variation.

I want one coherent set of measurement tools.

`NextFrame(int count)` waits until `count` distinct frames have been drawn after the call and returns the last. The parameterless `NextFrame()` stays and delegates with a count of 1. I choose an overload over an optional parameter so the existing signature stays exactly as callers and any method-group use see it.

The counting loop keeps the reference comparison the existing comment describes. Each round remembers the last Image counted and waits until `View.Image` is non-null and a different object. Each `Until` call has its own 5000 ms default timeout, so waiting for three frames can take up to about fifteen seconds before failing. That is acceptable in a helper whose callers already accept five seconds per frame.

Polling happens every 5 ms after `Application.DoEvents`. Two images replaced within one poll are counted as one, so the count is a lower bound of frames drawn, never more. For the purpose of passing frames in flight that is the safe direction: asking for two frames guarantees at least two new Images were shown. I say so in the comment so nobody reads the number as an exact frame count.

The failure message matters because tests rely on it reading sensibly. When no frame arrives at all, the assertion still says "no new frame", exactly as today, for any count. When some but not all arrive, it says "only 1 of 3 new frames", so the timeout is distinguishable from a dead feed.

A count below 1 is a programming mistake in the test rather than a camera failure, so it throws `ArgumentOutOfRangeException` instead of asserting. The parameterless path always passes 1, so existing callers never reach that throw.

For regions, `Means(Bitmap, Rectangle)` becomes the real implementation. `Means(Bitmap)` delegates to it with `new Rectangle(Point.Empty, frame.Size)`, so whole-frame results are unchanged. `LockBits` accepts a rectangle and puts `Scan0` at its top-left corner while `Stride` stays the full bitmap's stride. The existing row walk therefore works unchanged: each row is still found at `Scan0 + y * Stride`, and the int array becomes `area.Width` long.

The rectangle is checked before locking. It must have positive width and height and lie inside the frame, which `Rectangle.Contains(Rectangle)` tests. Otherwise the call throws `ArgumentOutOfRangeException` with the frame's size in the message rather than letting GDI+ raise a vague error. The empty case must be rejected explicitly, because a zero-pixel area would divide by zero and return NaN for every channel.

While I am rewriting the method, unlocking moves into a finally. A throw from `Marshal.Copy` would otherwise leave the bitmap locked, and since frames come straight from the PictureBox that could break the next draw.

The divisor follows the area. A 320x240 frame measured whole still divides each sum by 76800, the same value as now. The same frame measured over `new Rectangle(0, 0, 160, 120)` divides by 19200, and only those top-left pixels contribute. I update the comment next to the return to say it divides by the area's pixel count and give both figures.

For smoothing, `AverageMeans(int frames, Rectangle? area = null)` is an instance method because it has to wait on this window's view. It calls `NextFrame()` once per frame, so each sample is a distinct new frame drawn after the previous one. It takes `Means` over the given area, or over the whole frame when none is given, adds the three channels into running sums and divides by the frame count.

Averaging per-frame means with equal weight is correct because every frame from one camera setting has the same size. Recomputing from combined pixel sums would give the same figure with more code. The same count check as `NextFrame` applies. Something like `AverageMeans(1)` returns exactly `Means(NextFrame())`, which makes it easy to trust.

I considered putting the skip-frames behaviour inside `AverageMeans` itself, but callers differ in what they need. Some want one settled frame to check its size or pixels, some want an average. Keeping "wait past N frames" in `NextFrame` and "average N frames" in `AverageMeans` lets a test combine them: call `NextFrame(2)` after a gain change, then `AverageMeans(4)`.

Nothing that callers use today changes. `NextFrame()`, `Means(Bitmap)`, `Until`, `Pump`, `StartSmall` and the control accessors keep their signatures and results. The header comment at the top of the class gets a sentence on waiting for several frames and on rectangle and multi-frame means, so it still describes what the helper does.

Tests of the helper itself should pin down several things:
- `Means(frame)` equals `Means(frame, full rectangle)`.
- A rectangle reaching past the frame edge throws.
- A zero-width rectangle throws rather than returning NaN.
- `NextFrame(3)` returns a different Image than `NextFrame()` taken just before it.

A tool test can then use `NextFrame(2)` after raising the gain, so its before and after comparison no longer rests on which frame was in flight.

@@ -1,8 +1,9 @@
 /*
  * Test helper that builds MainForm against a VTDevice of a chosen model and start gain. It finds
  * the form's controls by name and reads the form's private camera and device through reflection.
- * It waits for new frames by pumping Windows Forms messages in a polling loop, and it averages a
- * frame's channels. Test parallelization is off for the assembly because each window sets the
+ * It waits for one or more new frames by pumping Windows Forms messages in a polling loop, and it
+ * averages a frame's channels over the whole frame or a rectangle of it, or across several new
+ * frames. Test parallelization is off for the assembly because each window sets the
  * static VTDevice.SimulatedModel and SimulatedGain, which the next device opened reads.
  */
 using System;
@@ -96,38 +97,104 @@
         public static void Pump(int milliseconds) => Until(() => false, milliseconds);
 
         /// <summary>Waits for a frame drawn after this call, and returns it.</summary>
-        public Bitmap NextFrame()
-        {
-            Image before = View.Image;
+        public Bitmap NextFrame() => NextFrame(1);
+
+        /// <summary>
+        /// Waits until count frames, each a different Image object, have been drawn after this
+        /// call, and returns the last of them. Asking for more than one passes over a frame that
+        /// was already in flight when a setting changed.
+        /// </summary>
+        public Bitmap NextFrame(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "at least one frame");
+            }
+            Image last = View.Image;
+            int seen = 0;
             // Compares by reference: a frame counts as new only when the PictureBox holds a
-            // different Image object.
-            Assert.True(Until(() => View.Image != null && View.Image != before), "no new frame");
-            return (Bitmap)View.Image;
+            // different Image object from the last one counted. Images replaced within one 5 ms
+            // poll count once, so seen is a lower bound of the frames drawn. Each wait has its own
+            // timeout.
+            for (; seen < count; seen++)
+            {
+                Image previous = last;
+                if (!Until(() => View.Image != null && View.Image != previous))
+                {
+                    break;
+                }
+                last = View.Image;
+            }
+            Assert.True(seen == count, seen == 0 ? "no new frame" : "only " + seen + " of " + count + " new frames");
+            return (Bitmap)last;
         }
 
         /// <summary>Red, green and blue means of a frame.</summary>
-        public static double[] Means(Bitmap frame)
-        {
+        public static double[] Means(Bitmap frame) => Means(frame, new Rectangle(Point.Empty, frame.Size));
+
+        /// <summary>
+        /// Red, green and blue means of a rectangle of a frame. The rectangle must hold at least
+        /// one pixel and lie inside the frame.
+        /// </summary>
+        public static double[] Means(Bitmap frame, Rectangle area)
+        {
+            if (area.Width < 1 || area.Height < 1 || !new Rectangle(Point.Empty, frame.Size).Contains(area))
+            {
+                throw new ArgumentOutOfRangeException(nameof(area), area, "not a non-empty part of the " + frame.Width + "x" + frame.Height + " frame");
+            }
             var sums = new double[3];
             // In Format32bppRgb each pixel reads as one int with blue in the low byte, then green,
             // then red, which is what the shifts below rely on.
-            BitmapData bits = frame.LockBits(new Rectangle(Point.Empty, frame.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppRgb);
-            var row = new int[frame.Width];
-            for (int y = 0; y < frame.Height; y++)
-            {
-                // Row y starts y*Stride bytes after Scan0, so each row is copied on its own into a
-                // Width-long int array.
-                System.Runtime.InteropServices.Marshal.Copy(bits.Scan0 + y * bits.Stride, row, 0, row.Length);
-                foreach (int pixel in row)
-                {
-                    sums[0] += (pixel >> 16) & 255;
-                    sums[1] += (pixel >> 8) & 255;
-                    sums[2] += pixel & 255;
-                }
-            }
-            frame.UnlockBits(bits);
-            // Each sum is divided by the pixel count; a 320x240 frame divides by 76800.
-            return Array.ConvertAll(sums, s => s / (frame.Width * frame.Height));
+            BitmapData bits = frame.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppRgb);
+            try
+            {
+                var row = new int[area.Width];
+                for (int y = 0; y < area.Height; y++)
+                {
+                    // Scan0 is the area's top-left pixel and Stride is the whole bitmap's, so row y
+                    // of the area starts y*Stride bytes after Scan0 and is copied on its own into an
+                    // area-wide int array.
+                    System.Runtime.InteropServices.Marshal.Copy(bits.Scan0 + y * bits.Stride, row, 0, row.Length);
+                    foreach (int pixel in row)
+                    {
+                        sums[0] += (pixel >> 16) & 255;
+                        sums[1] += (pixel >> 8) & 255;
+                        sums[2] += pixel & 255;
+                    }
+                }
+            }
+            finally
+            {
+                frame.UnlockBits(bits);
+            }
+            // Each sum is divided by the area's pixel count; a whole 320x240 frame divides by
+            // 76800, its 160x120 top-left quarter by 19200.
+            return Array.ConvertAll(sums, s => s / (area.Width * area.Height));
+        }
+
+        /// <summary>
+        /// Red, green and blue means of the given number of new frames, each taken over the area,
+        /// or over the whole frame when no area is given, and averaged frame by frame.
+        /// </summary>
+        public double[] AverageMeans(int frames, Rectangle? area = null)
+        {
+            if (frames < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frames), frames, "at least one frame");
+            }
+            var sums = new double[3];
+            for (int i = 0; i < frames; i++)
+            {
+                // Each call waits for a frame drawn after the one before, so no frame is
+                // measured twice.
+                Bitmap frame = NextFrame();
+                double[] means = Means(frame, area ?? new Rectangle(Point.Empty, frame.Size));
+                for (int c = 0; c < 3; c++)
+                {
+                    sums[c] += means[c];
+                }
+            }
+            return Array.ConvertAll(sums, s => s / frames);
         }
 
         public void Dispose()
